Every registered render source is drawn into its texture on every frame, so the cost of Update grows with the number of sources and nothing can hold it down. A screen with many role previews pays for all of them each frame, even when a slightly lower refresh rate would do.

Let a project limit how many sources are drawn per frame, with the sources taking turns so that none is left out. A newly registered source should not wait behind the older ones for its first picture. With no limit set, which is the default, everything must behave as it does today.

Update walks the whole of __currentNodes each frame. For every entry it moves the source onto RENDER_LAYER, points __rtCamera at that entry's texture, calls Render and moves the source back to HIDDEN_LAYER. That is one full camera render and two layer changes per source per frame, and the only thing that decides the total is how many sources happen to be registered. Five sources mean five renders every frame.

Each entry draws into its own usedRenderTexture, so a source that is skipped for a frame should simply go on showing its last picture. That makes spreading the work across frames a natural fit. I add a public integer, maxRendersPerFrame, which can be set in the inspector or from code. Zero, the default, means no limit, and I treat negative values the same way, so existing scenes keep their present behaviour without being touched.

An interval such as drawing everything on every third frame would be less code, but it leaves the same spike on the frame that does draw. A refresh rate on each node would need RTRenderNode to carry a new setting, and the total per frame would still be unbounded. A cap with a rotating position bounds exactly the thing that costs, and it stays inside the camera component.

The rotation needs a memory of where the last frame stopped. I keep that as a LinkedListNode in __nextNode, not as an index, because the list is already linked and entries come and go in the middle. When it is null, the turn starts at the head of the list. With a cap of 2 and sources A to E, today's loop draws A, B, C, D and E every frame. The new one draws A and B, then C and D, then E and A, then B and C. When the cap is at least the number of sources, the plain loop over the whole list runs and the position is cleared, so nothing is drawn twice in one frame.

Registration needs care. RTRenderNode takes its texture from rtManager before it registers, and the manager probably hands textures out again after release, so an undrawn one could show an old picture. If a new entry simply joined the tail, it could wait several frames. With a cap set, I therefore insert it just before the waiting position and make it the next to draw. If F arrives after A and B were drawn, the following frame draws F and C, and D and E come after that. Two arrivals, F then G, are drawn as G then F. Without a cap, entries are still appended at the end. The price is that a caller registering at least as many sources as the cap on every single frame would hold the older ones back, which I accept as unrealistic.

Removal is the other hazard. RTRenderNode hands back the list node it was given, and that node may be the very one __nextNode points at. Once detached, its Next is null and its source may be gone, so the position has to step to the following entry before Remove runs. If the removed entry was the last, the position becomes null and the turn starts from the head again. I test __nextNode for null first, so that passing null still reaches Remove and fails there as it does now.

The per-source sequence is now needed by both loops, so it moves unchanged into a private RenderNode method. The source is back on HIDDEN_LAYER before the next one is moved, so still only one is on the render layer at a time. The header comment says that Update handles each source in turn, and it has to mention the limit.

A test should pin down the order for five sources with a cap of 2, including the wrap from E to A, and should check that a cap of 0 or of 5 draws each source once per frame. It should also cover removing the entry that is next in line, both in the middle and at the tail, and registering a source while others are waiting.

@@ -2,7 +2,8 @@
  * Renders each registered RTRenderNode's source into that node's own render texture with one
  * disabled camera. Registered sources sit on the Hidden layer; Update moves each in turn onto
  * UIRole, renders into its texture, and moves it back, so only one source at a time is on the
- * render layer.
+ * render layer. With maxRendersPerFrame set, a frame draws at most that many sources and the
+ * next frame carries on from where it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,15 @@
         [HideInInspector]
         public int                          RENDER_LAYER;
 
+        // The most sources drawn in one frame; zero or less draws all of them every frame.
+        public int                          maxRendersPerFrame = 0;
+
         public RTManager                    rtManager    { get; private set; }
 
         private LinkedList<RTRenderNode>    __currentNodes;
+
+        // Where the next limited frame starts; null means the head of the list.
+        private LinkedListNode<RTRenderNode> __nextNode;
 
         private Camera                      __rtCamera;
 
@@ -46,23 +53,52 @@
         {
             Utils.EngineTools.SetGameObjectLayer(node.renderSource, HIDDEN_LAYER);
             // The returned list node lets RemoveRenderNode drop this entry directly.
-            return __currentNodes.AddLast(node);
+            if (maxRendersPerFrame <= 0)
+                return __currentNodes.AddLast(node);
+
+            // Its texture has no picture yet, so a new source goes ahead of the waiting ones.
+            __nextNode = __nextNode == null
+                ? __currentNodes.AddLast(node)
+                : __currentNodes.AddBefore(__nextNode, node);
+            return __nextNode;
         }
 
         public void RemoveRenderNode(LinkedListNode<RTRenderNode> nodeObject)
         {
+            // Step past the entry while it is still linked to its successor.
+            if (__nextNode != null && __nextNode == nodeObject)
+                __nextNode = nodeObject.Next;
+
             __currentNodes.Remove(nodeObject);
         }
         
         private void Update()
         {
-            for (var node = __currentNodes.First; node != null; node = node.Next)
+            if (maxRendersPerFrame <= 0 || maxRendersPerFrame >= __currentNodes.Count)
             {
-                Utils.EngineTools.SetGameObjectLayer(node.Value.renderSource, RENDER_LAYER);
-                __rtCamera.targetTexture = node.Value.usedRenderTexture;
-                __rtCamera.Render();
-                Utils.EngineTools.SetGameObjectLayer(node.Value.renderSource, HIDDEN_LAYER);
+                for (var node = __currentNodes.First; node != null; node = node.Next)
+                    RenderNode(node.Value);
+
+                __nextNode = null;
+                return;
             }
+
+            // More sources than the limit allows: draw the next few and wrap at the end.
+            var current = __nextNode ?? __currentNodes.First;
+            for (int i = 0; i < maxRendersPerFrame; ++i)
+            {
+                RenderNode(current.Value);
+                current = current.Next ?? __currentNodes.First;
+            }
+            __nextNode = current;
+        }
+
+        private void RenderNode(RTRenderNode node)
+        {
+            Utils.EngineTools.SetGameObjectLayer(node.renderSource, RENDER_LAYER);
+            __rtCamera.targetTexture = node.usedRenderTexture;
+            __rtCamera.Render();
+            Utils.EngineTools.SetGameObjectLayer(node.renderSource, HIDDEN_LAYER);
         }
     }
 }
